Dragging a food at home cannot be undone. Once a food is picked up, the only way out is to release the mouse, and the food stays wherever the pointer happens to be, even off the field. The drag also ignores what happens around it. If the game leaves home, or the shown area's foods are hidden, the paused food keeps following the mouse. If the food is pooled while held, it is still moved while inactive. A drag should be cancellable with a right click or a configurable key (Escape by default), and by code. A cancelled food returns to where it was picked up and resumes. The drag should also end by itself in those other cases.

Today `Update` starts a drag when the left button goes down over a collider tagged "Food" whose `FoodCtrl.IsFirstJumping` is true, and only while `CurrentGameMode` is `eGameMode.Home`. It stores that `FoodCtrl` in `mDragFood` and calls `DoPause`. From then on the only checks are `GetMouseButton(0)`, which copies the pointer's world position onto the food, and `GetMouseButtonUp(0)`, which calls `DoReStart` and clears the field. Nothing records where the food started, and nothing besides the release can end the drag.

That leaves three gaps. First, the player has no way back. If a food is picked up by mistake, it ends wherever the release happens, and that can be outside the field, because `ScreenToWorldPoint` follows the pointer anywhere.

Second, the home check guards only the start of a drag. If the mode changes while the button is held, the food stays paused and keeps tracking the mouse in a mode where dragging was never allowed. `SpriteActive(false)` has the same problem: it hides the shown area's foods and disables their colliders, yet a hidden food would go on being moved.

Third, `NoFiverAdd` (and so `Add`) deactivates a food and queues it in `mPool`. If that food is the dragged one, `mDragFood` still points at it. `Update` would then move an inactive pooled object. When the button comes up, `DoReStart` would run on it, or worse, on the same object after `Take` has handed it out again as a fresh food.

I want one path that ends a drag early, public so other code can call it. It puts the food back at its pickup position, calls the `DoReStart` that matches the pickup's `DoPause`, and clears `mDragFood`. To know where to put the food back, I record `mDragStartPos` from `mDragFood.transform.position` just before `DoPause`. The method returns at once when nothing is dragged, so it is safe to call from anywhere, at any time.

Inside `Update`, right after the `mDragFood == null` early return, I check for a cancel before the drag gets to move the food. The drag is cancelled when the right button goes down, when the configurable `KeyCode` goes down, or when the mode is no longer `Home`. The key is a public field that defaults to `KeyCode.Escape`, so it can be set in the inspector. Setting it to `KeyCode.None` should probably turn key cancelling off, since no frame reports that key as pressed. After a cancel, `Update` returns for that frame. The left button may still be held, but `mDragFood` is null, so the later release does nothing. A new drag needs a fresh left press, so a held button cannot grab another food by accident.

I considered dropping the food where it is instead of restoring it. A cancel that leaves the food under the pointer is the same as a release, so it adds nothing. Clamping the drag to a region is a separate feature, and it would still give no undo.

Pooling a dragged food is different, because the food is leaving the field. `NoFiverAdd` therefore does not restore the position. Before `SetActive(false)`, it calls `DoReStart` on the dragged food and clears `mDragFood`. That keeps every `DoPause` paired with a `DoReStart`. It also means the restart runs while the object is still active, and `SetActive(false)` then stops whatever the food starts. `SpriteActive` calls the cancel method only when it hides (`isTrue` false). Showing the foods needs no change, and a dragged food is always one of the shown area's foods, since the pickup requires an enabled collider.

Here is an example. A food is picked up at (1, 2, 0), and the pointer moves to (4, -1, 0). Under the present lines, pressing Escape or the right button does nothing: the food sits at (4, -1, 0) until release and stays there. Under the new lines, the next frame returns it to (1, 2, 0), calls `DoReStart`, and the food resumes there. In a second case, the mode switches away from Home at that same moment. Today the food keeps following the pointer until the button comes up. With the change, it snaps back to (1, 2, 0) in the first `Update` after the switch.

None of this touches counts, lists or events. `Take`, `pop`, `FoodLoad` and `Add` keep their behaviour, and `CurrentFoodSize` still moves only in `Take` and `NoFiverAdd`. The comments on `mDragFood` and on the `DoPause` pairing claim that the drag ends only on release, which will no longer be true, so I reword them. The header gets one sentence about cancelling.

For tests, the harness probably cannot fake mouse input. What it can pin down is that calling the cancel with no drag in progress leaves every food's position and the count unchanged. If input can be simulated, the tests should also check three things. A cancel restores the exact pickup position. A food pooled while dragged is no longer moved. Leaving home mid-drag returns the food to where it started.

@@ -5,7 +5,8 @@
  * and counts the food, and pop and FoodLoad build on it. Add and NoFiverAdd do the reverse: they
  * take the food out of whichever list holds it and park it inactive in the pool. Add also raises
  * FiverEvent when Fiver.FiverValueUp returns true. Every change ends with FoodSizeTextChange so
- * that the counter text follows CurrentFoodSize.
+ * that the counter text follows CurrentFoodSize. A drag can be cancelled by a right click, the
+ * CancelDragKey or CancelDrag, which puts the food back where it was picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,18 @@
     /// </summary>
     Queue<GameObject> mPool = new Queue<GameObject>();
     /// <summary>
-    /// Set only between a mouse press on a first-jumping food and the release.
+    /// Set only between a mouse press on a first-jumping food and the release, a cancel, or the
+    /// food being pooled.
     /// </summary>
     FoodCtrl mDragFood;
+    /// <summary>
+    /// Where mDragFood stood when it was picked up; CancelDrag puts it back there.
+    /// </summary>
+    Vector3 mDragStartPos;
+    /// <summary>
+    /// Pressing this key during a drag cancels it; KeyCode.None leaves only the right click.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
 
     void Awake()
     {
@@ -76,12 +86,19 @@
             if (Hit != null && Hit.transform.CompareTag("Food") && Hit.GetComponent<FoodCtrl>().IsFirstJumping)
             {
                 mDragFood = Hit.GetComponent<FoodCtrl>();
-                // Each DoPause here is matched by the DoReStart on release.
+                mDragStartPos = mDragFood.transform.position;
+                // Each DoPause here is matched by one DoReStart on release, cancel or pooling.
                 mDragFood.DoPause();
             }
         }
         if (mDragFood == null)
             return;
+        // A right click, the cancel key or leaving home ends the drag and puts the food back.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(CancelDragKey) || DataMng.Instance.CurrentGameMode != eGameMode.Home)
+        {
+            CancelDrag();
+            return;
+        }
         if (Input.GetMouseButton(0))
             mDragFood.transform.position = Pos;
         if (Input.GetMouseButtonUp(0))
@@ -89,6 +106,19 @@
             mDragFood.DoReStart();
             mDragFood = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the dragged food to where it was picked up and resumes it; does nothing when no
+    /// food is being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (mDragFood == null)
+            return;
+        mDragFood.transform.position = mDragStartPos;
+        mDragFood.DoReStart();
+        mDragFood = null;
     }
 
     // A pooled food comes back through SetActive(true), so its OnEnable picks the kind again.
@@ -139,6 +169,13 @@
             if (FoodCurrentList[i].Remove(Food))
                 CurrentFoodSize[i]--;
         }
+        // A food pooled while dragged is let go first, so its DoPause still meets a DoReStart and
+        // Update never moves an inactive food.
+        if (mDragFood != null && mDragFood.gameObject == Food)
+        {
+            mDragFood.DoReStart();
+            mDragFood = null;
+        }
         // Deactivated before queuing so that Take's SetActive(true) runs the food's OnEnable
         // again.
         Food.SetActive(false);
@@ -149,6 +186,9 @@
     // Hides without SetActive so the foods keep their kind; no collider, so no merge with shown ones.
     public void SpriteActive(bool isTrue)
     {
+        // A hidden food cannot stay in the player's hand, so hiding cancels any drag first.
+        if (!isTrue)
+            CancelDrag();
         // Only the shown area's foods are switched; the other areas keep their own visibility.
         foreach (GameObject Food in FoodCurrentList[DataMng.Instance.CurrentMapConverter()])
             Show(Food, isTrue);
